When the cespiti inventory is limited to disposed or to non-disposed matricole, the printed header does not say so. A partial list then reads like a complete inventory, which is misleading once the page leaves the person who ran it. The header should carry a line reading "Matricole:Dismesse" or "Matricole:Non dismesse" after the other filters, and no such line when all matricole are included. The header, the main selection and the RiepilogoMatricole subreport should also follow a single reading of that choice, so they cannot drift apart. The rows selected must stay as they are.

The disposal choice lives in `Entity.TipoMatricole` and has a real effect on the data. For `TipoMatricole.Dismesse` the record selection gets a `Dismesso` parameter on `CSPMatricole` equal to true, for `TipoMatricole.NonDismesse` the same parameter equal to false, and for `TipoMatricole.Tutte` nothing at all. It is as much a filter as the category or the subclass, yet the header, whose last entry is the `Sottoclasse` line, never mentions it.

That omission matters more for this filter than it would for most. An inventory is a document people tend to keep and compare, and whether it contains disposed items changes what its totals mean. Somebody holding a printout restricted to non-disposed matricole has no way of telling from the header that the disposed ones were left out on purpose.

The second weakness is how the rule is written. The same switch, with the same two cases and the same parameter construction, stands once in `GetRecordSelections` and again in `GetSubReportInfos`. The comment in the latter admits it: changing one filter means changing both. Adding a header line in the most direct way would produce a third switch over the same enum, and a third place where somebody can forget to follow.

So I want the choice translated once. The natural common form is a nullable boolean: true when only disposed matricole are wanted, false when only the others are, and null when there is no restriction. That is exactly the information both selections need, because the value they pass to the parameter is that boolean, and it is also enough for the header to pick its wording. I make it a private property, `DismessoFilter`, next to `Entity`, since it is derived purely from the entity.

On top of that I put one small helper, `AddDismessoFilter`, which takes a `DataParameters` and adds the parameter when the property has a value. Both selections call it. The parameter keeps its name, field, table, data type and operator, so what reaches the report for each choice is the same as today; only the final argument now comes from the property instead of a literal.

A tempting shortcut would be to have `GetSubReportInfos` call this class's own `GetRecordSelections` and drop the helper. I decide against it. The present code deliberately starts from `base.GetRecordSelections()`, and going through the override would make the subreport inherit anything that is later added for the main report alone, or anything a derived class adds in its own override. Keeping the base call and sharing only the disposal rule leaves that separation alone while removing the repetition.

I also consider handing one `DataParameters` object to both the main report and the subreport. That would tie together two selections that are currently obtained by separate base calls, and whatever consumes them might probably alter one while assuming it owns it. Two separate calls with one shared rule carry no such risk, so each selection continues to be obtained on its own.

Take a run with `TipoMatricole.NonDismesse` and a `Sottoclasse` of "A1". Under the present lines both selections receive `Dismesso` equal to false, and the header ends with the text "Sottoclasse:A1", silent about the restriction. Under the new lines `DismessoFilter` returns false, both selections still receive `Dismesso` equal to false, and the header goes on after the subclass with "Matricole:Non dismesse". With `TipoMatricole.Dismesse` the property gives true, the parameter is equal to true as before, and the extra line reads "Matricole:Dismesse".

With `TipoMatricole.Tutte` neither present switch matches, so no parameter is added. In the new code the property falls to its default branch and returns null, the helper returns without touching the selection, and the header gets no additional line. I prefer that silence to printing something like "Tutte": the header is a list of restrictions, and an unrestricted report should keep the header it has now. An enum value outside the three known ones behaves the same way, which matches how the switches ignore it at present.

The subtle point is the difference between false and null. Non-disposed is false, and false is a genuine restriction, so every use has to test `HasValue` and never the boolean by itself. If the helper treated false as absence, a report of non-disposed matricole would quietly include the disposed ones as well. That is why the helper and the header both look at `HasValue` first and read `Value` only afterwards.

The header line follows the pattern of its neighbours: a label ending in a colon and a `{0}` placeholder, `TextItemStyle.Normal`, and a single string argument. I write the wording out in Italian instead of printing the enum member, because `NonDismesse` run together would look like a program name on the page. If the labels pass through a translation table somewhere, "Matricole:{0}" would probably need an entry there, and that still has to be checked.

Two comments have to move with the code. The opening description says that `GetRecordSelections` and `GetSubReportInfos` each add the same disposal filter, which stays true in effect, but it should now say where the rule is kept and that the header reports it too. The remark in `GetSubReportInfos` about a repeated switch would become false, so it should explain why the base selection is still used and that the filter arrives through the shared helper.

A test should pin down the three choices across all three outputs. For disposed and non-disposed it should find exactly one `Dismesso` parameter contributed by this class in the main selection, another in the selection attached to `RiepilogoMatricole`, both with the expected boolean, and the matching header line after the subclass. For `Tutte` it should find neither the parameter nor the line. The non-disposed case is the one I would write first, since it is where confusing false with null would show.

@@ -1,9 +1,11 @@
 /*
  * Sets up the cespiti inventory report. Read assigns the base result to mEntity and applies
  * default options, GetFormulas passes the ordering choice as the OrderCespite flag, and
- * GetHeaderSelection lists the filters that were entered. GetRecordSelections and
- * GetSubReportInfos each add the same disposal filter on CSPMatricole. The second adds it to a
- * separate selection attached to the RiepilogoMatricole subreport.
+ * GetHeaderSelection lists the filters that were entered, including the disposal choice when it
+ * restricts the matricole. DismessoFilter is the only place that interprets that choice.
+ * GetRecordSelections and GetSubReportInfos both apply it to CSPMatricole through
+ * AddDismessoFilter. The second applies it to a separate selection attached to the
+ * RiepilogoMatricole subreport.
  */
 using System.Collections.Generic;
 using Pellarex.Common;
@@ -20,6 +22,25 @@
 		}
 
 		protected InventarioCespitiEntity Entity => mEntity as InventarioCespitiEntity;
+
+		// Value that Dismesso must have on CSPMatricole for the chosen TipoMatricole. Null means
+		// no restriction, as for TipoMatricole.Tutte; false is a restriction like true, so test
+		// HasValue before using it. The header and both record selections rely on this property.
+		private bool? DismessoFilter
+		{
+			get
+			{
+				switch (Entity.TipoMatricole)
+				{
+					case TipoMatricole.Dismesse:
+						return true;
+					case TipoMatricole.NonDismesse:
+						return false;
+					default:
+						return null;
+				}
+			}
+		}
 
 		protected override AbstractReportEntity Read(GenericParamEntity param)
 		{
@@ -90,6 +111,14 @@
 				lst.Add(new TextItem("Sottoclasse:{0}", TextItemStyle.Normal, Entity.Sottoclasse));
 			}
 
+			// No line for TipoMatricole.Tutte, which restricts nothing.
+			bool? dismesso = DismessoFilter;
+			if (dismesso.HasValue)
+			{
+				lst.Add(new TextItem("Matricole:{0}", TextItemStyle.Normal,
+					dismesso.Value ? "Dismesse" : "Non dismesse"));
+			}
+
 			return lst;
 		}
 
@@ -97,41 +126,33 @@
 		{
 			DataParameters parameters = base.GetRecordSelections();
 
-			// TipoMatricole.Tutte matches no case and adds no Dismesso filter, so disposed and
-			// active matricole are both included.
-			switch (Entity.TipoMatricole)
-			{
-				case TipoMatricole.Dismesse:
-					parameters.Add(new DataParameter("Dismesso", "Dismesso", "CSPMatricole", DataType.Boolean,
-						Operator.Equal, true));
-					break;
-				case TipoMatricole.NonDismesse:
-					parameters.Add(new DataParameter("Dismesso", "Dismesso", "CSPMatricole", DataType.Boolean,
-						Operator.Equal, false));
-					break;
-			}
+			AddDismessoFilter(parameters);
 			
 			return parameters;
+		}
+
+		// Adds the disposal filter to the given selection. TipoMatricole.Tutte adds nothing, so
+		// disposed and active matricole are both included.
+		private void AddDismessoFilter(DataParameters parameters)
+		{
+			bool? dismesso = DismessoFilter;
+			if (!dismesso.HasValue)
+			{
+				return;
+			}
+
+			parameters.Add(new DataParameter("Dismesso", "Dismesso", "CSPMatricole", DataType.Boolean,
+				Operator.Equal, dismesso.Value));
 		}
 
 		protected override List<SubReportInfo> GetSubReportInfos()
 		{
 			var lst = base.GetSubReportInfos();
 			// A fresh selection from the base, not this class's GetRecordSelections, so the
-			// Dismesso switch is repeated below. Changing one filter means changing both.
+			// subreport takes only the disposal filter from this class.
 			var parameters = base.GetRecordSelections();
 
-			switch (Entity.TipoMatricole)
-			{
-				case TipoMatricole.Dismesse:
-					parameters.Add(new DataParameter("Dismesso", "Dismesso", "CSPMatricole", DataType.Boolean,
-						Operator.Equal, true));
-					break;
-				case TipoMatricole.NonDismesse:
-					parameters.Add(new DataParameter("Dismesso", "Dismesso", "CSPMatricole", DataType.Boolean,
-						Operator.Equal, false));
-					break;
-			}
+			AddDismessoFilter(parameters);
 
 			lst.Add(new SubReportInfo
 			{
